Encrypting or decrypting a string leaves the AES transform created for that call undisposed, so its native handles wait for the garbage collector. Each call should release its transform before it ends, on success or failure, with results and exceptions unchanged, so that repeated calls do not pile up handles.

Both core methods clean up in nested finally blocks. The block around the memory stream disposes `memoryStream` and nothing else, and the next one out deals with the provider. The `encryptor` and `decryptor` locals are never passed to `DisposeObject` there, and the summary on that helper lists only the reader or writer, the stream and the AES provider. `ICryptoTransform` is disposable, and `CryptoStream` does not dispose the transform handed to it, so nobody does. With `AesCryptoServiceProvider` the transform holds its own native key handle, which then stays open until finalization.

I release the transform in the same finally block as the memory stream, right after it. By then the inner blocks have finished with the crypto stream, so the final padded block has been written or read and nothing needs the transform any more. Relying on the provider's disposal is not enough, because a transform is a separate object with its own handle. Giving the transform its own try level would match the nesting more literally, but it would re-indent most of both methods for little gain: the only gap left is a failure while constructing the memory stream itself, which probably means running out of memory.

Take a call that encrypts "hello" with a valid key and IV. Today it yields 16 bytes of ciphertext and leaves one transform undisposed; afterwards it yields the same 16 bytes and leaves none. Decrypting those bytes still gives "hello", again with its transform released. If a damaged ciphertext makes the padding check throw, the finally block runs all the same, so the transform is released and the same `CryptographicException` reaches the caller.

I keep the null check and the `DisposeObject` call in the form the neighbouring cleanup uses, and the helper's summary has to mention the transform to stay true. A test should pin down that round trips still return the original text, including text of exactly 16 bytes, and that a damaged ciphertext fails with the same exception type. The release itself is harder to assert directly; watching the handle count over many calls is probably the practical check.

@@ -106,6 +106,11 @@
                     if (memoryStream != null) {
                         DisposeObject(memoryStream);
                     }
+                    // CryptoStream does not dispose the transform it was given, so it is released
+                    // here, once the stream has written its final block.
+                    if (encryptor != null) {
+                        DisposeObject(encryptor);
+                    }
                 }
             }
             finally {
@@ -172,6 +177,11 @@
                     if (memoryStream != null) {
                         DisposeObject(memoryStream);
                     }
+                    // As in EncryptCore, the transform outlives the CryptoStream and has to be
+                    // released separately.
+                    if (decryptor != null) {
+                        DisposeObject(decryptor);
+                    }
                 }
             }
             finally {
@@ -262,8 +272,8 @@
         }
         
         /// <summary>
-        /// Every finally block in both core methods releases its reader or writer, stream or AES
-        /// provider through this helper.
+        /// Every finally block in both core methods releases its reader or writer, stream,
+        /// transform or AES provider through this helper.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(IDisposable value) {
